Where sampling tests drop some traces, each expectation writes the URLs twice: once as sent and once as the shorter list that should survive. The reader has to line the two up to see which trace is dropped, which is hardest in the eight-trace case with the /health override. Each expectation should state every trace once, together with whether it is kept, checking exactly what is checked today.

Sample takes the URLs to send and returns the ones relayed, so every Assert.Equal around it carries two lists. In the case with the override, eight URLs go in and five are expected back, and nothing on that line says which of the two /health entries is the missing one or that both /c entries are missing. The comment above has to explain it in words. The same happens on a smaller scale after the settings are replaced, and in the test that moves the clock by 59 seconds and then by one more.

The cause is that the expected list is only a subset of the input, yet it is written out by hand again. I want a trace and its fate side by side, with the subset worked out from that. A small asserting helper, AssertKept, can take pairs of URL and kept flag, pass all the URLs to Sample in order, and compare the relayed list with the URLs whose flag is true. The flags stay literals in each test, so the expectation is still stated independently of the worker. I considered passing kept and dropped URLs as two separate lists, but that loses the order in which they are sent, and order is what a bucket count depends on.

For the eight-trace case, the present line expects /a, /b, /a, /health, /b. With the flags set to false on both /c entries and on the second /health, filtering gives the same five URLs in the same order. For the single /a sent at 59 seconds, the present check is that the result is empty; one pair marked false filters down to an empty sequence, and comparing that with the relayed list fails just as surely if anything comes through.

One limit remains. Sample returns only URLs, so when three /a traces go in and two come back, the check cannot tell which of the three was dropped. Marking the third as false records the intent, but the comparison proves only the count and the order, exactly as it does now. Telling them apart would need distinct trace ids, which is a different change from tidying the expectations, so I leave it alone.

Sample keeps its signature and return value, so any assertion that calls it directly goes on working, and that form still reads well where every trace is kept. The two checks that the key is observed only once stay as they are, because they concern the settings service and not the relayed traces. The comments beside the first test's expectations can shrink to the rule itself, since the flags now spell out each outcome. It is worth saying there that the /health traces do not count towards the groups of three, because the last /c that follows them is still dropped.

@@ -95,23 +95,34 @@
         return relayed;
     }
 
+    /// <summary>
+    /// Runs the traces through the worker in the given order and checks that exactly the ones
+    /// marked as kept are relayed.
+    /// </summary>
+    private async Task AssertKept(string apiKey, params (string Url, bool Kept)[] traces)
+    {
+        var relayed = await Sample(apiKey, traces.Select(t => t.Url).ToArray());
+        Assert.Equal(traces.Where(t => t.Kept).Select(t => t.Url), relayed);
+    }
+
     [Fact]
     public async Task SimpleRateKeepsTheFirstOfEachBucketAndOverridesTakePrecedence()
     {
         Configure("k", SamplingOption.Traces, 2, 3,
             new SamplingOverride { Type = 0, OverrideData = "{\"Url\":\"/health\",\"SampleAmount\":1,\"SampleBucketSize\":1,\"SampleOption\":2}" });
 
-        // Outside /health, two of every three traces are kept: /a and /b pass and /c is dropped,
-        // for each group of three. The /health override keeps only the first of its two traces.
-        Assert.Equal(new[] { "/a", "/b", "/a", "/health", "/b" }, await Sample("k", "/a", "/b", "/c", "/a", "/health", "/health", "/b", "/c"));
+        // Outside /health, two of every three traces are kept, and the /health traces do not count
+        // towards those groups. The /health override keeps only the first of its two traces.
+        await AssertKept("k",
+            ("/a", true), ("/b", true), ("/c", false),
+            ("/a", true), ("/health", true), ("/health", false), ("/b", true), ("/c", false));
         // The key is observed once, even though eight traces carried it.
         Assert.Equal(new[] { "k" }, _service.Observed);
 
         // New settings for the key replace its samplers (and their counts).
         Configure("k", SamplingOption.Traces, 1, 2);
-        // At one of every two, /a passes, /b is dropped and /c passes. This shows the count
-        // restarted rather than carrying on from the earlier run.
-        Assert.Equal(new[] { "/a", "/c" }, await Sample("k", "/a", "/b", "/c"));
+        // One of every two is kept, counting from the first trace after the change.
+        await AssertKept("k", ("/a", true), ("/b", false), ("/c", true));
         // Replacing the settings does not make the worker observe the key again.
         Assert.Equal(new[] { "k" }, _service.Observed);
     }
@@ -123,14 +134,14 @@
 
         // Each URL gets two traces in the window: the third /a is dropped, while the first /b
         // still passes.
-        Assert.Equal(new[] { "/a", "/a", "/b" }, await Sample("k", "/a", "/a", "/a", "/b"));
+        await AssertKept("k", ("/a", true), ("/a", true), ("/a", false), ("/b", true));
 
         _clock.UtcNow += TimeSpan.FromSeconds(59);
         // 59 s later the /a allowance is still used up. At 60 s it is available again for two more
         // traces.
-        Assert.Empty(await Sample("k", "/a"));
+        await AssertKept("k", ("/a", false));
         _clock.UtcNow += TimeSpan.FromSeconds(1);
-        Assert.Equal(new[] { "/a", "/a" }, await Sample("k", "/a", "/a", "/a"));
+        await AssertKept("k", ("/a", true), ("/a", true), ("/a", false));
     }
 
     [Fact]
